After a layout change, the skill bonus text puts the same 【NEW】 mark on every line that differs from the last time, even when the effect has become weaker. An effect that disappears altogether is not mentioned at all. A player who swaps a chair can therefore lose a bonus, or take a worse one, and read it as good news or not notice. The text should tell new, stronger and weaker effects apart, and should list the effects that were lost, with their old wording, after the current ones. Entries with nothing to say should not appear.

The text that GetSkillBonusText builds is the place where a player learns what a layout does. It already has a memory of the previous call in effectSklHash, so it can compare. What it does with that comparison is coarse: a key missing from the old table and a key whose value differs both get the prefix [FFa500]【NEW】[-], and everything else gets no prefix.

The cause of the misleading mark is the test oldData.value != data.value. It asks whether the strength changed and throws away the direction. The direction is meaningful, because value is described as the strength of a skill line and the highest value decides which text a key keeps. A larger value is a better line and a smaller one is worse, so no new data is needed to tell them apart.

The cause of the silence about lost effects is the loop itself. Both branches walk tmpSkill.Keys only, and tmpSkill holds what the current layout gives. A key that exists only in effectSklHash is never visited, and the last step then overwrites effectSklHash with tmpSkill, so the knowledge that the effect ever existed is gone after that call.

Take a layout whose previous call stored type 3 with target 1, key 0x00010003, with the text "Score +10" and value 10. The player swaps to an item with the same key, the text "Score +5" and value 5. The present lines give [FFa500]【NEW】[-]Score +5 and a full-width space. With the new lines the same swap gives [FF6347]【DOWN】[-]Score +5 and the space. In the other direction, from 5 to 10, the line starts with [00FF7F]【UP】[-].

Now take the same stored entry and a swap to an item with no skill text, with nothing else placed that yields a line. Today the result is an empty string. With the new lines it is [808080]【OFF】[-]Score +10 followed by the full-width space. The old text is available because the stored SKL_TEXT_INFO carries it, so the lost line can use the wording the player saw before.

I keep 【NEW】 and its orange tag exactly as they are for keys that are really absent from the previous result. That is the case the word fits, and players already know the mark. The other three follow the same shape, a short word in the same brackets inside a colour tag, so the label needs no other markup than it handles now. The words use a few Latin letters that NEW does not; if the label font is a cut-down bitmap font, those glyphs have to be checked.

I considered showing the size of the change as a number next to the line. The value is an int that serves for comparison, and nothing here says which unit it has or whether it matches the figure inside the text. Printing it could contradict the wording of the skill, so a direction is as much as I can state honestly.

Another way would be a separate method that compares two layouts and returns the difference. The layout screen already takes its message from GetSkillBonusText on its working copy, so the improvement would reach nobody until that screen was rewritten. Extending the existing result keeps the signature, and the call compiles as before. The visible difference is the richer text, which is the point.

The comparison moves into two small private helpers, one that picks the mark for a current line and one that collects the lost lines. This also removes the need for two nearly identical loops, one for a null memory and one for a filled one. With effectSklHash null, the first helper returns an empty string and so does the second, so a first call still shows plain texts without any mark.

Lost lines make one existing weakness worse if I leave it alone. SetHashSkillInfo adds a blank placeholder for a key before it looks at the value, and only a positive value replaces it. An item with a skill text and value 0 therefore leaves an entry whose text is null. Today, on a later call, a newly appearing entry of that kind prints [FFa500]【NEW】[-] and a space with no words. With the new marks it could also come out as a DOWN or an OFF with nothing behind it.

So an item without a positive value now adds no entry at all, in the skill branch and in the series branch, and the series branch also leaves out an entry whose text is null, as the skill branch already does. The text of a zero-value item was never shown before, so no wording is lost; only the stray separator and the empty mark go away. It also gives the right answer when a key goes from value 10 to value 0: the key is missing from the current table, and the old line is reported as lost.

Skill and series entries pack their type and target in the same way and share one table. If a series entry outranks a skill with the same key and the set is then broken, the skill line remains with its smaller value and gets the weaker mark. That is correct, because the effect still applies at a lower strength. Two items with equal value but different wording stay unmarked, as they do now, since the test is on the value only.

The memory is still replaced and never modified, which matters because layouts that are copied from each other probably hold the same table. The lost-line helper only reads it. A second call on an unchanged layout finds every key with an equal value and no missing key, so both the marks and the lost lines disappear. Current lines keep coming out in the table's enumeration order, with lost ones always after them. One thing to check on the screen is room: the message can now be longer, and it can be non-empty where a layout has no effects left.

Tests should pin down a first call with no marks, then one case each for an added key, a raised value, a lowered value and an equal value. A removed key should give its old text once, after the current lines, and nothing on the following call. I would also cover an item with a text and value 0, alone and as the replacement for a positive one, and a series entry that stops applying, both with and without a skill under the same key.

@@ -2,8 +2,9 @@
  * Holds one theatre layout: a stage, wall, floor and chair id plus twelve interior slots. It is
  * filled from a TheatreDeckData, either the player's own set or the friend set. The ids index the
  * item lists in the UserStatus singleton. GetSkillBonus turns those items into per-effect and
- * per-series bonus arrays. GetSkillBonusText turns them into a display string and marks entries
- * that differ from the previous call, using effectSklHash as the memory between calls.
+ * per-series bonus arrays. GetSkillBonusText turns them into a display string, marks entries that
+ * are new, stronger or weaker than in the previous call and lists the ones that were lost, using
+ * effectSklHash as the memory between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,18 @@
 	public int[] interiorId;
 	/// <summary>
 	/// Maps each packed skill key to its SKL_TEXT_INFO as of the last GetSkillBonusText call; it
-	/// stays null until that method first runs, and while null no entry is marked as new.
+	/// stays null until that method first runs, and while null no entry is marked or listed as lost.
 	/// </summary>
 	public Hashtable effectSklHash;
+	/// <summary>
+	/// Prefixes that GetSkillBonusText puts before a changed line. Each is a word inside a colour
+	/// tag in NGUI label markup: orange, green, red and grey.
+	/// </summary>
+	private const string MARK_NEW = "[FFa500]【NEW】[-]";
+	private const string MARK_UP = "[00FF7F]【UP】[-]";
+	private const string MARK_DOWN = "[FF6347]【DOWN】[-]";
+	private const string MARK_LOST = "[808080]【OFF】[-]";
+
 	public LayoutTheatreDeckData()
 	{
 		stageId = 0;
@@ -195,7 +205,8 @@
 		return data;
 	}
 	/// <summary>
-	/// Text and strength of one skill line; value is what decides which text a key keeps.
+	/// Text and strength of one skill line; value is what decides which text a key keeps, and
+	/// whether the line counts as stronger or weaker than before.
 	/// </summary>
 	private class SKL_TEXT_INFO
 	{
@@ -203,15 +214,67 @@
 		public int value;
 	}
 	/// <summary>
+	/// Returns the mark for one line of the current layout, judged against the previous
+	/// GetSkillBonusText call. It is empty when the value is the same or there was no such call.
+	/// </summary>
+	private string GetChangeMark(int key_,SKL_TEXT_INFO data_)
+	{
+		if(effectSklHash == null)
+		{
+			return string.Empty;
+		}
+		if(effectSklHash.ContainsKey(key_) == false)
+		{
+			return MARK_NEW;
+		}
+		SKL_TEXT_INFO oldData = effectSklHash[key_] as SKL_TEXT_INFO;
+		if(data_.value > oldData.value)
+		{
+			return MARK_UP;
+		}
+		if(data_.value < oldData.value)
+		{
+			return MARK_DOWN;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Joins the old texts of all lines that the previous call had and current_ no longer has.
+	/// effectSklHash is only read here, because clones share it.
+	/// </summary>
+	private string GetLostSkillText(Hashtable current_)
+	{
+		string str = string.Empty;
+		if(effectSklHash == null)
+		{
+			return str;
+		}
+		foreach(int key in effectSklHash.Keys)
+		{
+			if(current_.ContainsKey(key))
+			{
+				continue;
+			}
+			SKL_TEXT_INFO oldData = effectSklHash[key] as SKL_TEXT_INFO;
+			str += MARK_LOST + oldData.text + "　";
+		}
+		return str;
+	}
+	/// <summary>
 	/// For each key it keeps only the text with the highest value, so two items with the same type
-	/// and target show once. A new placeholder starts at value 0, so only a positive value replaces
-	/// it.
+	/// and target show once. An item without a text or without a positive value adds no entry, so
+	/// every entry has a text to show, also later when it is listed as lost.
 	/// </summary>
 	private void SetHashSkillInfo(Hashtable hash_,AvatarData data_,bool isSeries_ = false)
 	{
 		if(isSeries_ == false)
 		{
 			if(data_.skillText == null)
+			{
+				return;
+			}
+			// Without a positive value there is no line to show or to compare.
+			if(data_.skillValue <= 0)
 			{
 				return;
 			}
@@ -232,6 +295,10 @@
 		}
 		else
 		{
+			if(data_.seriesText == null || data_.seriesValue <= 0)
+			{
+				return;
+			}
 			int hashKey = (int)((data_.seriesType & 0xFFFF) | ((data_.seriesTarget << 16) & 0xFFFF0000));
 			if(hash_.ContainsKey(hashKey) == false)
 			{
@@ -248,7 +315,9 @@
 	}
 	/// <summary>
 	/// Gathers skill lines from the stage, wall, floor, chair and interiors, plus one series line,
-	/// and joins their texts with a full-width space.
+	/// and joins their texts with a full-width space. Compared with the previous call, a line is
+	/// marked as new, stronger or weaker; lines that no longer apply follow at the end with their
+	/// old text and a mark of their own.
 	/// </summary>
 	public string GetSkillBonusText()
 	{
@@ -316,38 +385,14 @@
 		}
 		// The texts come out in the Hashtable's enumeration order, not the order the items were
 		// read.
-		if(effectSklHash == null)
-		{
-			foreach(int key in tmpSkill.Keys)
-			{
-				SKL_TEXT_INFO data = tmpSkill[key] as SKL_TEXT_INFO;
-				str += data.text + "　";
-			}
-		}
-		else
-		{
-			foreach(int key in tmpSkill.Keys)
-			{
-				SKL_TEXT_INFO data = tmpSkill[key] as SKL_TEXT_INFO;
-				string prefix = string.Empty;
-				// An entry is marked new when its key is absent from the previous result or its
-				// value changed; the prefix is an orange colour tag in NGUI label markup.
-				if(effectSklHash.ContainsKey(key))
-				{
-					SKL_TEXT_INFO oldData = effectSklHash[key] as SKL_TEXT_INFO;
-					if(oldData.value != data.value)
-					{
-						prefix = "[FFa500]【NEW】[-]";
-					}
-				}
-				else
-				{
-					prefix = "[FFa500]【NEW】[-]";
-				}
-				str += prefix + data.text + "　";
-			}
-		}
-		// Replacing the memory here means a second call with the same layout adds no prefixes.
+		foreach(int key in tmpSkill.Keys)
+		{
+			SKL_TEXT_INFO data = tmpSkill[key] as SKL_TEXT_INFO;
+			str += GetChangeMark(key,data) + data.text + "　";
+		}
+		str += GetLostSkillText(tmpSkill);
+		// Replacing the memory here means a second call with the same layout adds no marks and no
+		// lost lines.
 		effectSklHash = tmpSkill;
 		
 		return str;
